When a GPS data message is decoded before a valid fix indicator has arrived, the satellite count is marked out of context and then forgotten. A fix that becomes valid a moment later changes nothing, so the count stays out of context until another GPS message comes in, although a usable value was already received. Once the fix becomes valid, the count withheld from the most recent GPS data message should be reported straight away, at the fix indicator's time and only once. If that most recent message could not be decoded, no older count may be reported.

The satellite count here depends on two inputs that arrive separately: the fix indicator and the decoded GPS data message. OnPositionFixIndicator stores the indicator and, when it is out of context or NotAvailable, calls CreateOutOfContext at the indicator's time. UpdateNumberOfSatellites gets the decoded count and either passes it to CreateIfChanged or marks it out of context, depending on PositionUtility.FixValid for the stored indicator.

The two handlers are not symmetrical. Losing the fix takes effect immediately, because the indicator handler emits the out of context mark itself. Gaining the fix has no immediate effect, because that handler only stores the indicator. The value that should appear at that moment was the numberOfSatellites argument of an earlier call, and nothing kept it. The need is therefore a small piece of state: the count that was refused for lack of a valid fix.

Take a message with 9 satellites at time T1 before any indicator has been received. The field is null, which the gate evidently has to treat as no valid fix, so the count is marked out of context at T1. A valid indicator then arrives at T2. Under the present lines nothing is emitted at T2, and a value appears only when the next decodable message arrives at T3. With the new lines the 9 is held at T1, and the indicator at T2 leads to CreateIfChanged with T2 and 9. If the T3 message also says 9, it goes through CreateIfChanged as it does today, which by its name should leave an unchanged value alone.

I considered remembering the last decoded count at all times and re-reporting it whenever a valid indicator arrives. That is slightly less code, but it would also bring back a count that had already been reported before the fix was lost, and it would push the same value through on every valid indicator. Keeping only a withheld count is narrower. For example, if 7 is reported under a valid fix, the fix goes to NotAvailable and then becomes valid again with no message in between, nothing is held and the count waits for fresh data, as now. The held value describes something that was refused, so it is natural to release it once and then forget it.

The time of the late report needs a decision. Using the message's own time T1 would place a value at the very instant already marked out of context, and possibly before a later mark caused by another bad indicator. The indicator's time T2 is when the gate opens, so the count becomes valid there. This also matches the existing handler, which stamps its out of context mark with ie.UtcTime. If the indicator and the message carry the same time, an out of context mark and a value will share it; I expect the consumers to take them in order, but that still has to be checked.

Age is the other concern, since a held count should not outlive newer information. Each further count refused by the gate overwrites the held one, so 5 followed by 8 under a missing fix releases 8. An undecodable message is less obvious. Today it emits nothing, and that stays so, but it does mean the held count no longer comes from the latest message. I clear it in that case: if 8 is held and a message then fails to decode, a valid indicator releases nothing. I prefer waiting for one more message over reporting a number that the receiver may already have superseded.

In the indicator handler I leave the existing condition alone and add a second branch that asks PositionUtility.FixValid about the new indicator. Simply using a plain else would assume that everything which is in context and not NotAvailable counts as valid, and the gate for messages might be stricter than that. With the same check on both paths, a count can never be released under an indicator that would have refused it directly. An indicator that satisfies neither branch emits nothing, as today, and the held count remains available.

In UpdateNumberOfSatellites the valid branch also clears the held count before reporting. Usually the indicator handler has already released it by then, so this is mostly a safeguard: should the two conditions ever disagree about an indicator, a count reported directly from a newer message must not be followed by an older one. The refused branch stores the count and still marks it out of context at the message's time, so that output keeps its present form.

A nullable int is enough for the state, because zero satellites is a legitimate count and cannot double as a marker for nothing held. The comments need care too: the field comment says the indicator is read only by UpdateNumberOfSatellites, which stops describing the whole flow, and the header should explain what happens to a refused count.

Tests should pin down the order of arrival: a count before the first indicator, then a valid one, gives the count at the indicator's time. A second valid indicator without a new message should add nothing. Two refused counts should release only the later one, an undecodable message between count and fix should suppress the release, and a NotAvailable indicator in between should still mark the count out of context while keeping it held. A held zero deserves its own case, since it shows that the nullable state is tested for presence and not for value.

@@ -3,7 +3,9 @@
  * element of the Norrira_88_Position_2 kind. The fix handler stores each indicator in a shared
  * field. It also marks the count out of context straight away when the indicator is out of context
  * or NotAvailable. The GPS handler passes the decoded count to UpdateNumberOfSatellites, which
- * checks that field.
+ * checks that field. A count that is refused for lack of a valid fix is held, and the fix handler
+ * emits it as soon as a valid indicator arrives, at the time of that indicator. Only the count of
+ * the most recent GPS data message is ever held; an undecodable message discards it.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -22,10 +24,16 @@
     public class NumberOfSatellitesComposer : NORRIRA.Refinement.Shared.NumberOfSatellitesComposer
     {
         /// <summary>
-        /// Last received fix indicator, null before the first one; read only by
-        /// UpdateNumberOfSatellites.
+        /// Last received fix indicator, null before the first one; decides in
+        /// UpdateNumberOfSatellites whether a decoded count is emitted or held.
         /// </summary>
         FixIndicator currentFixIndicator = null;
+
+        /// <summary>
+        /// Count of the most recent GPS data message when it was withheld for lack of a valid fix,
+        /// null when nothing is withheld. Zero is a regular count.
+        /// </summary>
+        int? heldNumberOfSatellites = null;
 
         protected override IComposerTask OnActivate()
         {
@@ -60,6 +68,11 @@
             {
                 CreateOutOfContext(ie.UtcTime);
             }
+            else if (PositionUtility.FixValid(ie))
+            {
+                // Same check as for a decoded count, so nothing is released that would be refused.
+                ReleaseHeldNumberOfSatellites(ie.UtcTime);
+            }
         }
 
         void OnPctelApiGpsData(PctelApiGpsDataMessage msg)
@@ -70,6 +83,11 @@
             {
                 UpdateNumberOfSatellites(msg.UtcTime, msg.NumberOfSatellites);
             }
+            else
+            {
+                // A held count no longer stems from the most recent message, so it is outdated.
+                heldNumberOfSatellites = null;
+            }
 
         }
 
@@ -77,15 +95,32 @@
         {
 
             // With a valid fix the raw integer count is passed on; otherwise the count is marked
-            // out of context at the message's time.
+            // out of context at the message's time and held until the fix becomes valid.
             if (PositionUtility.FixValid(currentFixIndicator))
             {
 
+                heldNumberOfSatellites = null;
                 CreateIfChanged(utcTime,numberOfSatellites);
             }
             else
             {
+                heldNumberOfSatellites = numberOfSatellites;
                 CreateOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Emits the held count, if there is one, at the given time and forgets it, so that a
+        /// withheld count is released only once.
+        /// </summary>
+        void ReleaseHeldNumberOfSatellites(UtcTime utcTime)
+        {
+
+            if (heldNumberOfSatellites.HasValue)
+            {
+                int numberOfSatellites = heldNumberOfSatellites.Value;
+                heldNumberOfSatellites = null;
+                CreateIfChanged(utcTime, numberOfSatellites);
             }
         }
     }
